The alpha fade and the wait behind addCompleteAnimation both run on scaled game time. On screens shown while Time.timeScale is 0, such as a pause or a loading overlay, the fade never plays and the completion callback never fires. The component should offer an inspector option to run the whole fade, and the completion wait, on unscaled time. The default must keep today's behaviour.

Every tween this component creates uses DOTween's default update, which follows scaled time. That covers the two zero-duration snaps in init_Parameter and the paused, reusable tweener built in init_tweener. The completion wait in waitAnimationComplete yields a WaitForSeconds, which is also scaled. When Time.timeScale is 0 nothing advances. The Graphic stays at its starting alpha, the coroutine never resumes, and the callback passed to addCompleteAnimation is never invoked. The title flow probably relies on that callback to move on, so a paused time scale can leave it stuck rather than only unanimated.

The fix is a public bool, bIgnoreTimeScale, defaulting to false, that switches every clock the component uses. DOTween already has SetUpdate(bool isIndependentUpdate) for tweens. I apply it to the two snap tweens and to tweenerAlpha next to the existing SetId call, so both alphaType branches get it in one place. The coroutine then has to match. If the tweener ran unscaled but the wait stayed scaled, the callback would fire at a different moment than the fade ends, or never fire at all. So waitAnimationComplete picks WaitForSecondsRealtime when the flag is set and keeps WaitForSeconds otherwise. I considered replacing the timed wait with the tweener's own OnComplete, which would follow the clock automatically. But the tweener is reused, restarted and played backwards, and the existing comment documents the elapsed-time contract. Changing that is a separate decision, so I only align the clock.

With the flag false, SetUpdate(false) is the same update mode the tweens get today, and the wait is still WaitForSeconds. Existing scenes and the calls from the title manager keep their current behaviour: setActive(true), setActive(false) and addCompleteAnimation(i_OnComplete).

An edge case is when the flag is read. The tweens take bIgnoreTimeScale during doAwake, but the coroutine reads it each time addCompleteAnimation runs. Toggling the flag after setup would make the two disagree, so it is meant to be set in the inspector before Awake. PlayBackwards and Restart keep the update mode set at creation, so setActive needs nothing new. A test should pin down three things with the defaults (playSpeed 0.5, delayTime 0) and Time.timeScale set to 0. With the flag off, alpha stays at its starting value and the callback does not fire. With the flag on, alpha reaches 1 for 淡入 and the callback fires after roughly 0.5 real seconds. With the flag off and timeScale 1, the timing matches today's.

Worked through with numbers: at Time.timeScale 0 and defaults, the present lines leave alpha at 0 forever and the wait of playSpeed + delayTime = 0.5 never elapses. With the option on, the fade completes and the callback runs after 0.5 s of real time. At Time.timeScale 2, the present lines finish both the fade and the wait after 0.25 real seconds. With the option on, both take 0.5 real seconds and stay in step. The header comment's description of addCompleteAnimation as elapsed-time scheduling stays true. I only update the coroutine's own comment, which currently says the wait is always in scaled time.

@@ -24,6 +24,9 @@
     public float delayTime;
     public Ease ease = Ease.OutBack;
     public bool bSolbedexKill = true;
+    // When true, the fade and the completion wait run on unscaled time, so they still play while
+    // Time.timeScale is 0. Read during doAwake for the tweens, so set it before Awake.
+    public bool bIgnoreTimeScale;
 
     private void Awake()
     {
@@ -42,10 +45,12 @@
             case AlphaType.淡入:
                 // Zero-duration tween that snaps alpha to the starting end: 0 for 淡入 and 1 for 淡出,
                 // the opposite of the target set in init_tweener.
-                DOTween.ToAlpha(() => graphicThis.color, tween => graphicThis.color = tween, 0, 0);
+                DOTween.ToAlpha(() => graphicThis.color, tween => graphicThis.color = tween, 0, 0)
+                    .SetUpdate(bIgnoreTimeScale);
                 break;
             case AlphaType.淡出:
-                DOTween.ToAlpha(() => graphicThis.color, tween => graphicThis.color = tween, 1, 0);
+                DOTween.ToAlpha(() => graphicThis.color, tween => graphicThis.color = tween, 1, 0)
+                    .SetUpdate(bIgnoreTimeScale);
                 break;
         }
     }
@@ -75,6 +80,9 @@
         }
 
         if (bSolbedexKill) { tweenerAlpha.SetId(StaticFunctionEvbetec.s_strTweenIdAutoKillOnChangeScene); }
+
+        // Drive the tweener on unscaled time when requested; waitAnimationComplete follows the same clock.
+        tweenerAlpha.SetUpdate(bIgnoreTimeScale);
     }
 
     private void startThis()
@@ -99,9 +107,17 @@
 
     private System.Collections.IEnumerator waitAnimationComplete(System.Action i_OnComplete)
     {
-        // Waits the fade's nominal length in scaled time, e.g. 0.5 + 0 = 0.5 s with the defaults;
-        // it does not follow the tweener itself.
-        yield return new WaitForSeconds(playSpeed + delayTime);
+        // Waits the fade's nominal length, e.g. 0.5 + 0 = 0.5 s with the defaults, on the same clock
+        // as the tweener: scaled time normally, unscaled time when bIgnoreTimeScale is set. It does
+        // not follow the tweener itself.
+        if (bIgnoreTimeScale)
+        {
+            yield return new WaitForSecondsRealtime(playSpeed + delayTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(playSpeed + delayTime);
+        }
 
         i_OnComplete();
     }
